An NPC that turns into a sheep looks lifeless. The sheep appears at full size in a single frame, then slides along rigidly wherever the NPC wanders. We want the transformation to read as one: the sheep should swell quickly from small to full size, already facing the NPC's way, and hop with a little stretch whenever the NPC is actually moving. An NPC standing still should have a sheep resting on the ground at its normal size. Boss sheep should hop proportionally higher, and a group should not hop in lockstep. Slowdown, wandering and sound must stay as they are.

The buff hides the NPC by setting its own Y scale to zero and shows a sheep model in its place. Once that model is attached, and until the NPC dies or the buff is released, nothing about it changes except its position, which is copied from the NPC on every ApplyEffect call, and the sign of its X scale, which follows IsFacingLeft. So the model reaches full size the moment it is created and afterwards travels as a stiff cut-out.

The facing code has a property that matters for any animation. It takes the X scale from the model's current Z scale and keeps the current Y scale as it finds it. That works only because nobody alters those values between calls. If I multiply the current scale by a growth or stretch factor each frame, the factor compounds, and the sheep shrinks or balloons within a few frames. The animation therefore needs a fixed reference size, and each frame's pose has to be calculated from that reference, never from the previous pose.

I take that reference right after attachTransform, not before it. Attaching may well adjust the local scale, depending on how the NPC does it, and today's code works from whatever scale the model has after that call. Reading _fullScale at that point means a fully grown, resting sheep ends up with the same size on every axis as now, with X still derived from Z and its sign still chosen by the facing check.

Motion and pose are separate concerns, so I split them. AdvanceSheepMotion moves two clocks forward, one for growth and one for the current hop, and PoseSheep turns those clocks into a position and a scale. The split lets OnAdded pose the sheep without advancing time. That matters because the NPC is flattened in OnAdded: the model should already be visible, small and correctly turned, before the first ApplyEffect arrives. As a side benefit the sheep no longer waits for that first call to face the right way.

Growth runs from 0.3 of full size to full size over 0.25 seconds. I avoid starting from zero because both the NPC and the sheep would then be invisible at the start. Take a normal sheep whose reference scale is 1 on each axis. Under the present lines its Y scale is 1 from the outset. Under the new ones it is 0.3 when added, 0.65 after 0.125 seconds, and 1 from 0.25 seconds onward, provided it is not hopping. The growth clock is clamped, so a long frame cannot overshoot.

Hopping should follow real movement. The buff already hands the NPC a random offset with components between -100 and 100, but I do not know from that whether the NPC is moving at a given moment; it may be blocked or may have arrived. Comparing its position with the one from the previous call answers the question directly. A hop begins when the position differs, and once begun it always runs to its landing, so an NPC that stops mid-hop does not make its sheep snap to the ground. At the landing the sheep either carries on into the next hop or rests.

The hop itself is half a sine wave: lift is zero at both ends and peaks in the middle. The stretch uses the same curve, making the sheep taller and narrower at the top by up to 0.15. Because both vanish on the ground, there is no visible jump between resting and hopping. Suppose a normal sheep has reference scale 1, is fully grown, and has drawn a hop lasting 0.4 seconds. Today, 0.2 seconds into its walk, it sits exactly at the NPC's position with scale 1. With the new pose it sits 12 units above that position, with Y scale 1.15 and X scale 0.85 in magnitude.

The lift is multiplied by _scale, which is 1.3 for bosses, so a boss sheep peaks at 15.6 units and keeps the same proportions. I pick 12 units because the wander offsets are on the order of a hundred, which suggests that world units are roughly pixel sized. The right height is a matter of taste and deserves a look in a running level. Only the model is raised; the NPC's own position is read and never written, so the wandering and the point where Release places its born effect are not shifted by the hop.

Several NPCs may be turned into sheep together, and they would probably start walking in the same frame. With one fixed hop length they would bounce in perfect unison. Each buff therefore draws its own length when added, between 0.85 and 1.15 times 0.4 seconds, which is 0.34 to 0.46 seconds. The sheep drift apart after a hop or two without anyone needing to coordinate them.

I considered a matching shrink at the end of the buff and decided against it. The duration is handed to the base class through the constructor, and a private countdown here could drift from it if the base class ever extends or refreshes a buff. BaseNPC creates this buff through TryAddBuff, so a second application during the first is plausible. A sheep that shrinks too early would look worse than one that vanishes, and Release already covers the ending with a born effect.

Long frames need care in the hop clock as well. If a stall lasts longer than a whole hop, subtracting one hop length could leave the clock beyond the end, where the sine turns negative and the sheep sinks below the ground. Wrapping with Mathf.Repeat keeps the value inside one hop. A paused game with a zero delta time simply holds the pose, because both clocks advance only by Time.deltaTime.

Tests should pin down the pose at known clock values: 0.3 of full size on being added, full size after 0.25 seconds, and no lift or stretch for an NPC that never moves. They should also cover an NPC that stops in mid-hop, whose sheep must land and then stay down, and a facing change during growth, which must flip only the sign of X. A boss and a normal NPC at the same point of a hop should differ in lift by exactly the 1.3 factor.

@@ -2,7 +2,8 @@
  * NPC buff that turns the NPC into a sheep. OnAdded stops its attack, spawns a sheep model
  * attached to the NPC, hides the NPC by zeroing its Y scale and prepares a sound. On each
  * ApplyEffect call while the NPC lives, it sets SHEEP_SLOW_RATIO to 0.5, keeps the sheep on the
- * NPC and facing with it, and passes the NPC a random offset renewed every 1 to 1.5 seconds; the
+ * NPC and facing with it, grows it to full size, lets it hop while the NPC moves, and passes the
+ * NPC a random offset renewed every 1 to 1.5 seconds; the
  * sound plays once after a random delay under one second. Release undoes the scale, slow and
  * offset, restores attack mode if the NPC is alive, and destroys the model and the sound.
  */
@@ -26,10 +27,30 @@
 	protected float _playSoundTimeLeft = 0.0f;
 	//绵羊大小
 	protected float _scale = 0.0f;
+	//变羊时从小变大的时间
+	protected const float GROW_TIME = 0.25f;
+	//刚变羊时的大小比例
+	protected const float GROW_START_RATIO = 0.3f;
+	//一次跳跃的平均时间
+	protected const float HOP_TIME = 0.4f;
+	//普通绵羊的跳跃高度
+	protected const float HOP_HEIGHT = 12.0f;
+	//跳到最高点时的拉伸比例
+	protected const float HOP_STRETCH_RATIO = 0.15f;
+	// Local scale of the resting, fully grown sheep; every pose is computed from it.
+	protected Vector3 _fullScale;
+	//已经变大的时间
+	protected float _growTime = 0.0f;
+	// Time into the current hop; 0 means the sheep stands on the ground.
+	protected float _hopTime = 0.0f;
+	//这只绵羊一次跳跃的时间
+	protected float _hopDuration = HOP_TIME;
+	//上一次NPC的位置
+	protected Vector3 _lastPosition;
 
 	public NPCSheepBuff(BaseNPC npc, float time) : base(time, npc, BuffData.BuffTypeId12)
 	{
-		// Bosses get a sheep 1.3 times the normal size.
+		// Bosses get a sheep 1.3 times the normal size, which also hops 1.3 times as high.
 		_scale = npc.IsBoss() ? 1.3f : 1.0f;
 	}
 
@@ -46,11 +67,19 @@
 		_sheepShape.localScale = _sheepShape.localScale * _scale;
 		//attach
 		_npc.attachTransform(_sheepShape);
+		// Read after attaching, in case attaching adjusts the local scale.
+		_fullScale = _sheepShape.localScale;
 		// Sets the NPC's own Y scale to zero so only the sheep model shows; Release restores Y
 		// from Z.
 		_npc.GetTransform().localScale = new Vector3(_npc.GetTransform().localScale.x, 0, _npc.GetTransform().localScale.z);
 		//数值初始化
 		_changePositionTime = 0;
+		_growTime = 0;
+		_hopTime = 0;
+		// 0.85 to 1.15 times HOP_TIME, so that a group of sheep does not hop in lockstep.
+		_hopDuration = HOP_TIME * (0.85f + UnityEngine.Random.value * 0.3f);
+		_lastPosition = _npc.GetPosition();
+		PoseSheep(_lastPosition);
 		// Each component is uniform in -100..100; for example, Random.value 0.25 gives -50.
 		_randPosition = new Vector3(UnityEngine.Random.value*200-100,UnityEngine.Random.value*200-100,UnityEngine.Random.value*200-100);
 		//声音初始化
@@ -73,10 +102,9 @@
 		else
 		{
 			_npc.SHEEP_SLOW_RATIO = 0.5f;
-			_sheepShape.position = _npc.GetPosition();
-			//模拟我左右朝向搞反
-			float tempX = _npc.IsFacingLeft() ? _sheepShape.localScale.z : -_sheepShape.localScale.z;
-			_sheepShape.localScale = new Vector3(tempX, _sheepShape.localScale.y, _sheepShape.localScale.z);
+			Vector3 position = _npc.GetPosition();
+			AdvanceSheepMotion(position);
+			PoseSheep(position);
 			_changePositionTime -= Time.deltaTime;
 			if (_changePositionTime < 0)
 			{
@@ -95,6 +123,39 @@
 						_audioSource.Play();
 			}
 		}
+	}
+
+	/// <summary>
+	/// 更新变大和跳跃的时间
+	/// </summary>
+	protected void AdvanceSheepMotion(Vector3 position)
+	{
+		_growTime = Mathf.Min(_growTime + Time.deltaTime, GROW_TIME);
+		bool moved = position != _lastPosition;
+		_lastPosition = position;
+		// A hop that has begun is always finished, even if the NPC stops halfway.
+		if (moved || _hopTime > 0)
+		{
+			_hopTime += Time.deltaTime;
+			if (_hopTime >= _hopDuration)
+				_hopTime = moved ? Mathf.Repeat(_hopTime, _hopDuration) : 0;
+		}
+	}
+
+	/// <summary>
+	/// 根据当前时间设置绵羊的位置和大小
+	/// </summary>
+	protected void PoseSheep(Vector3 position)
+	{
+		float grow = Mathf.Lerp(GROW_START_RATIO, 1.0f, _growTime / GROW_TIME);
+		// 0 on the ground, 1 at the top of the hop.
+		float hop = Mathf.Sin(Mathf.PI * _hopTime / _hopDuration);
+		_sheepShape.position = position + Vector3.up * (HOP_HEIGHT * _scale * hop);
+		float width = _fullScale.z * grow * (1 - HOP_STRETCH_RATIO * hop);
+		float height = _fullScale.y * grow * (1 + HOP_STRETCH_RATIO * hop);
+		//模拟我左右朝向搞反
+		float tempX = _npc.IsFacingLeft() ? width : -width;
+		_sheepShape.localScale = new Vector3(tempX, height, _fullScale.z * grow);
 	}
 
 	public override void Release()
